The settings window tests answer modal windows but never notice whether one opened. The cancelled-add test passes even if the add button stops asking for a name, and the refused-removal test says there is no question yet would quietly answer one with Yes. In the other direction, a window that no test expects stays open and blocks the run for good. Each button click in these tests should fail when an expected window does not open or an unexpected one does, and the handler should still return. Declining the removal question should be covered too.

The tests call the private click handlers through reflection, and a handler that opens a modal window does not return until that window is closed. The present answer to that is a timer: Answer starts it before the click, its tick looks for a modal form, stops the timer and runs the test's action on the form. The using around the click disposes the timer afterwards. That is enough to get a handler through one window, but the result of it all is thrown away. Nobody asks whether the tick ever found anything.

The cancelled add shows the cost. It presses the cancel button of whatever window opens and then checks that ConfigNames still reads default. Suppose the add handler stops opening its input and simply returns. The timer finds nothing, the list is still default, and the test passes although the thing it is about never happened.

The refused removal has the opposite gap. Its comment says there is no question and that an open window would stay unanswered, but the timer beside it is set up to answer Yes. If the handler were to ask first and refuse afterwards, the tick would press Yes, the two values would survive, and the test would pass. So the comment states a rule that the code underneath does not check, and it is also wrong about what would happen to a window.

The third weakness is worse to live with. The tick stops the timer before answering, so a second window in the same click has nobody to close it. The save click runs with no timer around it at all, so any message box from the save handler would block as well. In both cases the test does not fail; it sits in the message loop with no hint of what is wrong.

All three come from the same place: the click and the answer are separate pieces, and neither knows what the other expects. I want the click itself to carry the expectation. Click therefore takes an optional answer. With an answer, exactly one window has to open; without one, none may. Every existing caller already fits one of those two cases, and the plain save call keeps its form while gaining the check that saving opens no window.

I consider leaving Answer as it is and exposing a counter that each test asserts on. That works, but it relies on every test remembering to look, which is exactly what goes wrong today. I also think about accepting a list of answers for several windows in a row. No test here needs more than one, since a second window would hang the present helper, so a list would be generality without a user. One optional action says what these tests mean.

The watching moves into a small nested class, ModalWatch, which owns the timer and remembers two things: whether the expected window was answered, and the captions of any others. The first modal window gets the answer if there is one. Everything after that, or everything at all when no answer is given, has its caption recorded and its DialogResult set to Cancel. I choose Cancel because it is the result least likely to make a handler go on and change the file.

The timer now keeps running instead of stopping at the first hit, because that is what catches a later window. This raises the question of whether one window could be handled twice. When the answer closes the window, its message loop ends before another tick is due, so normally it cannot. If the answer does not close it, for instance because the input is rejected, the next tick records it as unexpected and cancels it, and the test fails with its caption instead of hanging. That is the outcome I want.

I also look for the last modal form instead of the first. If the answer itself makes a window open another one on top, the first modal form in OpenForms would be the outer window, which cannot finish while the inner one is open. Taking the most recent one closes the inner window first. With a single window the two choices pick the same form.

The checks sit in Click after the handler returns, not in the Dispose of the watch. An assertion thrown from Dispose would replace an exception coming out of the handler, and that exception is the more useful one. The unexpected captions are checked before the missing answer, so a stray message box is named in the failure even if something else is off as well.

Two inputs make the difference concrete. For the cancelled add with a handler that opens nothing, the present test reads default, compares it with default and passes; under the new Click, Answered is false while an answer was given, so true is compared with false and the test fails. For the removal of default with a handler that asks and then refuses, the present timer presses Yes and the test passes; the new call gives no answer, the question's caption lands in Unexpected, and the check that this list is empty fails.

RemoveInstance gets the answer to the question as an optional argument that defaults to Yes, so the existing removal test reads as before. With No it covers a path that has no test: the question is asked, declined, and the name, the section and the selection must all stay. I expect the handler to treat anything but Yes as a refusal, and with No that is the only sensible reading. The cancelled add also gains a check that the selection is still default, which its name already promises.

The helper now decides whether tests pass, so it deserves two tests of its own. One clicks remove on the instance alt without an answer and expects the click to fail, with no modal form left open afterwards. The other clicks remove on default with an answer and expects a failure because no window came. I accept any xunit assertion exception there, since which assertion fires is a detail of Click. Both lean on removal asking for alt and not asking for default, which the existing tests already describe.

Some limits remain. A window that opens and closes by itself within the 50 millisecond interval goes unseen, and so does one that is not modal; neither blocks a handler, so neither is what this is for. A window that refuses to close on Cancel would still block. The description at the top names Answer and says the timer goes away whether or not a dialog appeared, so it has to change along with the code and state the new rule.

@@ -3,9 +3,9 @@
  * lands in the INI file. Each test points the configuration folder variable at a new temp folder
  * in the constructor and restores the previous value in Dispose, so Ini, Read and Write all reach
  * that test's own file. A handler that opens a dialog blocks in the dialog's message loop. So
- * Answer starts a WinForms timer beforehand, and its tick finds the modal form and answers it. The
- * using around each Click disposes the timer once the handler returns, whether or not a dialog
- * appeared.
+ * Click starts a WinForms timer beforehand, and its ticks find the modal form. The one window a
+ * test expects gets the test's answer. Any other window is closed and fails the test, and so does
+ * an expected window that never opens.
  */
 using System;
 using System.Data.Common;
@@ -82,45 +82,77 @@
 
     /// <summary>
     /// Calls the private click handler directly, with a null sender and empty event arguments.
-    /// </summary>
-    static void Click(MainForm oForm, string bsHandler) =>
-      typeof(MainForm).GetMethod(bsHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, new object[] { null, EventArgs.Empty });
+    /// With an answer exactly one modal window has to open, without one none may open.
+    /// </summary>
+    static void Click(MainForm oForm, string bsHandler, Action<Form> fnAnswer = null)
+    {
+      using (ModalWatch oWatch = new ModalWatch(fnAnswer))
+      {
+        typeof(MainForm).GetMethod(bsHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, new object[] { null, EventArgs.Empty });
+        // Checked here and not in Dispose, so an exception from the handler is not replaced. The
+        // captions come first, they name the window that was in the way.
+        Assert.Empty(oWatch.Unexpected);
+        Assert.Equal(fnAnswer != null, oWatch.Answered);
+      }
+    }
 
     static T Field<T>(MainForm oForm, string bsName) =>
       (T)typeof(MainForm).GetField(bsName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm);
 
-    // answers the next modal window as soon as it is open
-    static Timer Answer(Action<Form> fnAnswer)
+    /// <summary>
+    /// Gives the answer to the first modal window that opens and closes every other one, so the
+    /// handler returns in any case. Afterwards it tells what has opened.
+    /// </summary>
+    sealed class ModalWatch : IDisposable
     {
       // A WinForms timer ticks on the UI thread, so its ticks also fire inside the message loop of
       // a modal dialog the handler has opened.
-      Timer oTimer = new Timer { Interval = 50 };
-      oTimer.Tick += (s, e) =>
+      readonly Timer m_Timer = new Timer { Interval = 50 };
+      readonly Action<Form> m_fnAnswer;
+
+      public ModalWatch(Action<Form> fnAnswer)
       {
-        Form oDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+        m_fnAnswer = fnAnswer;
+        m_Timer.Tick += Tick;
+        m_Timer.Start();
+      }
+
+      public bool Answered { get; private set; }
+
+      /// <summary>
+      /// Captions of the windows that were closed without an answer.
+      /// </summary>
+      public System.Collections.Generic.List<string> Unexpected { get; } = new System.Collections.Generic.List<string>();
+
+      void Tick(object sender, EventArgs e)
+      {
+        // the last one opened: a window on top of another has to go first
+        Form oDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
         if (oDialog == null)
           return;
-        // Stopped before answering, so only this one dialog is handled and a later one would stay
-        // open.
-        oTimer.Stop();
-        fnAnswer(oDialog);
-      };
-      oTimer.Start();
-      return oTimer;
+        if (m_fnAnswer != null && !Answered)
+        {
+          Answered = true;
+          m_fnAnswer(oDialog);
+          return;
+        }
+        Unexpected.Add(oDialog.Text);
+        oDialog.DialogResult = DialogResult.Cancel;
+      }
+
+      public void Dispose() => m_Timer.Dispose();
     }
 
     static void AddInstance(MainForm oForm, string bsInput)
     {
       // Types into the dialog's single text box and confirms through its accept button.
-      using (Answer(d => { d.Controls.OfType<TextBox>().Single().Text = bsInput; d.AcceptButton.PerformClick(); }))
-        Click(oForm, "buttonInstanceAdd_Click");
-    }
-
-    static void RemoveInstance(MainForm oForm)
-    {
-      // Setting DialogResult on the modal question closes it and returns Yes to the handler.
-      using (Answer(d => d.DialogResult = DialogResult.Yes))
-        Click(oForm, "buttonInstanceRemove_Click");
+      Click(oForm, "buttonInstanceAdd_Click", d => { d.Controls.OfType<TextBox>().Single().Text = bsInput; d.AcceptButton.PerformClick(); });
+    }
+
+    static void RemoveInstance(MainForm oForm, DialogResult eAnswer = DialogResult.Yes)
+    {
+      // Setting DialogResult on the modal question closes it and returns the answer to the handler.
+      Click(oForm, "buttonInstanceRemove_Click", d => d.DialogResult = eAnswer);
     }
 
     [Fact]
@@ -152,10 +184,10 @@
     public void AddInstance_Cancelled_ChangesNothing()
     {
       MainForm oForm = Open();
-      // Cancelling the name input leaves the list as it was.
-      using (Answer(d => d.CancelButton.PerformClick()))
-        Click(oForm, "buttonInstanceAdd_Click");
+      // Cancelling the name input leaves the list and the selection as they were.
+      Click(oForm, "buttonInstanceAdd_Click", d => d.CancelButton.PerformClick());
       Assert.Equal("default", Read("WebServer", "ConfigNames"));
+      Assert.Equal("default", oForm.CurrentInstanceName);
     }
 
     [Fact]
@@ -164,9 +196,8 @@
       // This value in the default section must survive the refused removal.
       Write("default", "HttpListen", "http://127.0.0.1:8080/");
       MainForm oForm = Open();
-      // no question: an open window would stay unanswered, the timer runs into nothing
-      using (Answer(d => d.DialogResult = DialogResult.Yes))
-        Click(oForm, "buttonInstanceRemove_Click");
+      // no question: without an answer Click fails on any window that opens
+      Click(oForm, "buttonInstanceRemove_Click");
       Assert.Equal("default", Read("WebServer", "ConfigNames"));
       Assert.Equal("http://127.0.0.1:8080/", Read("default", "HttpListen"));
     }
@@ -187,6 +218,39 @@
       Assert.DoesNotContain(File.ReadAllLines(Ini), l => l.Trim() == "[alt]");
       Assert.Equal("http://127.0.0.1:8082/", Read("neu", "HttpListen"));
       Assert.Equal("default", oForm.CurrentInstanceName);
+    }
+
+    [Fact]
+    public void RemoveInstance_Declined_KeepsNameAndSection()
+    {
+      Write("WebServer", "ConfigNames", "default;alt");
+      Write("alt", "HttpListen", "http://127.0.0.1:8081/");
+      MainForm oForm = Open();
+      Field<ComboBox>(oForm, "comboBoxInstanceNames").SelectedItem = "alt";
+      // The question is asked, and No leaves list, section and selection alone.
+      RemoveInstance(oForm, DialogResult.No);
+      Assert.Equal("default;alt", Read("WebServer", "ConfigNames"));
+      Assert.Equal("http://127.0.0.1:8081/", Read("alt", "HttpListen"));
+      Assert.Equal("alt", oForm.CurrentInstanceName);
+    }
+
+    [Fact]
+    public void Click_UnexpectedWindow_IsClosedAndFails()
+    {
+      Write("WebServer", "ConfigNames", "default;alt");
+      MainForm oForm = Open();
+      Field<ComboBox>(oForm, "comboBoxInstanceNames").SelectedItem = "alt";
+      // The removal question opens, but no answer is given for it.
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(oForm, "buttonInstanceRemove_Click"));
+      Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+    }
+
+    [Fact]
+    public void Click_MissingWindow_Fails()
+    {
+      MainForm oForm = Open();
+      // default is refused without a question, so the answer is never used.
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RemoveInstance(oForm));
     }
 
     [Fact]
@@ -206,7 +270,8 @@
       DataGridView oMime = (DataGridView)Field<velvaFen.Controls.SettingKeyValueGrid>(oForm, "settingMIME").Controls[0];
       oMime.Rows.Add(".svg", "image/svg+xml");
       oMime.Rows.Add(".txt", "text/plain; charset=utf-8");
-      // Save writes the values of the current instance, default, into its own section.
+      // Save writes the values of the current instance, default, into its own section and opens no
+      // window.
       Click(oForm, "buttonSave_Click");
 
       Assert.Equal("http://127.0.0.1:8085/", Read("default", "HttpListen"));
